Layer order in GfxModel is not dependable. Layers that share a level come back from Names in no defined order, so the fallback default layer can vary as well. They should come in the order they were registered, and a deep clone should keep that order.

A Put that fails must leave the model exactly as it was. Today it can leave a subscription or a half-registered layer behind. SetLevel for a name that has no layer should have no effect, just as Remove does, so that the name has no level and can still be registered normally later.

The model describes each layer in two places. One dictionary maps a name to its layer, the other maps the same name to its level, and every method has to keep the two in step by hand. The ordering in Names then rests on a comparer that goes back to the model and looks up a level for each name it is given. Most of what is wrong here follows from that split, so I start there and not with the symptoms.

The first symptom is order. LevelCompare returns 0 when two levels are equal, so the result for equal levels depends on the order in which the names are copied out of layers.Keys and on what Sort.Quick does with ties. Dictionary enumeration order is unspecified, particularly once entries have been removed and others added. A quicksort is usually not stable either, though whether this one is would still have to be checked. Nothing in the model states which of two layers on the same level comes first.

That matters because the order of Names has at least one consumer in the class itself. DefaultLayer falls back to Names[0] when no layer is called DEFAULT_LAYER. If the two lowest layers share a level, the layer a caller gets as default is an accident of dictionary layout. Drawing code probably walks Names too, in which case overlapping layers could swap places for no visible reason.

The second symptom is in Put. It subscribes to layer.Change before it looks at the name. A layer with an empty name is refused with an ArgumentException, yet the model stays attached to it and goes on relaying its changes. A duplicate name behaves similarly: the subscription is made, then layers.Add throws. If the duplicate is the very same layer, LayerChanged is now attached twice, each change is passed on twice, and a later Remove detaches only one of the two handlers.

The third symptom is in SetLevel, which writes levels[name] whether or not such a layer exists. Take SetLevel("grid", 50) on an empty model, followed by Put of a layer named grid with level 100. Under the present lines the first call stores a level with no layer. The second subscribes, adds the layer to layers, and then fails in levels.Add because the key is already there. The caller sees an ArgumentException, no notification is raised, and the model nevertheless holds grid at level 50.

With the new lines the same two calls behave as one would expect. SetLevel finds no entry for grid and does nothing. Put then adds a single entry with level 100, subscribes and notifies. GetLevel("grid") gives 100 afterwards. Between the two calls it throws for the missing key, where today it would return 50; that is the one result a caller could notice, and I think it is right, since a level without a layer means nothing in this model.

I considered making SetLevel throw for an unknown name, in line with GetLevel. That would be stricter, but a caller that adjusts levels for optional layers gets through quietly today and would start to fail. Remove already ignores names it does not know, so ignoring them here follows a habit the class has and breaks fewer people. Remembering the level for a later Put is no better, because Put takes a level of its own and one of the two would have to lose.

For the structure I settle on one dictionary whose value is a small private entry: name, layer, level and a position in the registration order. A level can then exist only together with its layer, and one Add either registers everything or nothing. I keep the dictionary rather than a sorted list because the lookups keep their present behaviour with it: the indexer still gives null for an unknown name, GetLevel still throws on a missing key, and a null name is still rejected by the dictionary.

The position comes from a counter that goes up with each successful Put. Comparing first by level and then by position gives a total order, since no two entries in a model share a position. That is why the built-in List sort is good enough even though it is not stable: there are no ties left for it to shuffle. Patching only the comparer would still need a registration position stored somewhere, which would mean a third parallel dictionary, and that is the opposite of where I want to go.

As an example, I register a and b at level 5, remove a, then register c at level 5. Today the comparer calls b and c equal, so either order may come out. With the new lines b has position 1 and c has position 2, so Names is always b, c, and DefaultLayer falls back to b. For distinct levels such as a=5 and b=1 the result stays b, a. An empty model still returns null from Names, because the count check around the sorting is untouched.

SetLevel changes the level in the entry and leaves the position alone. A layer moved onto an occupied level therefore slots in by its original registration and not by when it was moved. That keeps the rule to a single sentence. SetLevel also continues to raise no notification; whether it should is a separate question with its own consequences for listeners, and I leave it as it is.

DeepClone needs some care. The clone has to receive its own dictionary before anything is put into it, as now, and its own entries, because an entry's level is mutable and sharing one would let SetLevel on the clone reach back into the source. Going through Put creates fresh entries and subscribes the clone to the cloned layers. I walk the source in registration order rather than level order: with a=5 registered before b=1, walking by level would reverse their positions in the clone, and setting both to 3 later would give a, b in the source and b, a in the clone.

In Put the order of steps becomes name check, Add, then subscription and notification. The exceptions stay what they are: ArgumentException with the same text for a missing name, ArgumentException from Dictionary.Add for a duplicate, and a null layer still fails on its first member access. Program code such as PresentationModel creates its Gfx and Shutters models with the parameterless constructor, and that keeps its form; no public signature changes.

Tests should pin the tie order after a remove and re-add, the default-layer fallback on a shared lowest level, and the clone's order both directly and after levels are changed to match. They should also check that a refused Put, for an empty name and for a duplicate, leaves Names unchanged and relays no extra notifications when the layer changes. Finally, SetLevel on an unknown name followed by Put should succeed with the level given to Put.

@@ -1,9 +1,10 @@
 /*
  * Keeps named graphic layers, each with an integer level, and passes their change events on as its
- * own change notifications. Put registers a layer under its name and level and subscribes to its
- * changes, and Remove undoes both. Names returns the layer names sorted by ascending level through
- * LevelCompare, which reads the levels back from this model, and DefaultLayer relies on that
- * order. Reset, DeepClone and Dispose rebuild or empty both dictionaries together.
+ * own change notifications. One LayerEntry per name holds the layer, its level and its position in
+ * the registration order. Put checks a layer, registers it and subscribes to its changes, and
+ * Remove undoes that. Names returns the layer names sorted by ascending level, with layers of equal
+ * level in the order they were registered, and DefaultLayer relies on that order. Reset, DeepClone
+ * and Dispose rebuild or empty the entries.
  */
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic;
 using Zentevik.EvvaVex.Private.Viewing.Display.Model.Gfx;
@@ -14,12 +15,16 @@
 {
   public class GfxModel : AbstractModel, IGfxModel
   {
-    private Dictionary<string, IGfxLayerModel> layers;
-    /// <summary>
-    /// Level for each layer name. It is used to order Names, and GetLevel throws for a name that is
-    /// not here.
-    /// </summary>
-    private Dictionary<string, int> levels;
+    /// <summary>
+    /// One entry for each registered layer, keyed by the name the layer had in Put. A name has a
+    /// level only while its layer is registered, and GetLevel throws for a name that is not here.
+    /// </summary>
+    private Dictionary<string, LayerEntry> layers;
+    /// <summary>
+    /// Position that the next registered layer gets. It goes up with every Put, so a layer that is
+    /// removed and put again comes after the others of its level.
+    /// </summary>
+    private long nextPosition;
     /// <summary>
     /// The model's own visibility flag. The Visible getter also needs at least one visible layer.
     /// </summary>
@@ -27,8 +32,7 @@
 
     public GfxModel()
     {
-      layers = new Dictionary<string, IGfxLayerModel>();
-      levels = new Dictionary<string, int>();
+      layers = new Dictionary<string, LayerEntry>();
     }
 
     /// <summary>
@@ -51,15 +55,16 @@
           }
           else
           {
-            // For a missing key, TryGetValue leaves layer null, which sends control to the
-            // fallback below.
-            layers.TryGetValue("DEFAULT_LAYER", out layer);
-            if (layer == null)
+            LayerEntry entry;
+            if (!layers.TryGetValue("DEFAULT_LAYER", out entry))
             {
               // Names is sorted ascending, so index 0 is the lowest-level layer. For example, with
-              // levels a=5 and b=1, this returns b.
-              layer = layers[Names[0]];
+              // levels a=5 and b=1, this returns b. If several layers share the lowest level, it
+              // is the one that was registered first.
+              entry = layers[Names[0]];
             }
+
+            layer = entry.Layer;
           }
 
           return layer;
@@ -77,17 +82,11 @@
 
         if (count > 0)
         {
-          names = new string[layers.Count];
-          ICollection<string> keys = layers.Keys;
-          int i = 0;
-          foreach (string key in keys)
-          {
-            names[i++] = key;
-          }
-
-          {
-            Sort.ICompare compare = new LevelCompare(this);
-            Sort.Quick(names, compare);
+          List<LayerEntry> entries = SortedEntries(LayerEntry.CompareLevel);
+          names = new string[entries.Count];
+          for (int i = 0; i < names.Length; i++)
+          {
+            names[i] = entries[i].Name;
           }
         }
 
@@ -103,10 +102,9 @@
         // true.
         if (this.visible)
         {
-          ICollection<IGfxLayerModel> values = layers.Values;
-          foreach (IGfxLayerModel layer in values)
-          {
-            if (layer != null && layer.Visible)
+          foreach (LayerEntry entry in layers.Values)
+          {
+            if (entry.Layer != null && entry.Layer.Visible)
             {
               return true;
             }
@@ -132,10 +130,9 @@
     {
       get
       {
-        IGfxLayerModel layer;
+        LayerEntry entry;
         // An unknown name gives null rather than an exception.
-        layers.TryGetValue(name, out layer);
-        return layer;
+        return layers.TryGetValue(name, out entry) ? entry.Layer : null;
       }
     }
 
@@ -164,67 +161,65 @@
 
     public virtual void Put(IGfxLayerModel layer, int level)
     {
-      // The layer is subscribed before its name is checked. A duplicate name makes Dictionary.Add
-      // throw ArgumentException.
-      layer.Change += new Basic.Interfaces.NotifierChangeHandler(LayerChanged);
-
+      // Everything that can refuse the layer comes before the subscription, so a failed call leaves
+      // neither an entry nor a handler behind.
       string name = layer.Name;
       if (string.IsNullOrEmpty(name))
       {
         throw new System.ArgumentException("Layer has no name");
       }
 
-      layers.Add(name, layer);
-      levels.Add(name, level);
+      // A duplicate name makes Dictionary.Add throw ArgumentException.
+      layers.Add(name, new LayerEntry(name, layer, level, nextPosition));
+      nextPosition++;
+      layer.Change += new Basic.Interfaces.NotifierChangeHandler(LayerChanged);
       NotifyChange(null);
     }
 
     public virtual void Remove(string name)
     {
-      if (layers.ContainsKey(name))
-      {
-        IGfxLayerModel layer = layers[name];
+      LayerEntry entry;
+      if (layers.TryGetValue(name, out entry))
+      {
         layers.Remove(name);
-        levels.Remove(name);
         // A new delegate instance still unsubscribes, because delegate removal matches on target
         // and method.
-        layer.Change -= new Basic.Interfaces.NotifierChangeHandler(LayerChanged);
+        entry.Layer.Change -= new Basic.Interfaces.NotifierChangeHandler(LayerChanged);
         NotifyChange(null);
       }
     }
 
     public virtual void SetLevel(string name, int level)
     {
-      // Adds or overwrites the level without raising a notification. The new order shows up the
-      // next time Names is read.
-      levels[name] = level;
+      // Overwrites the level without raising a notification. The new order shows up the next time
+      // Names is read. As in Remove, a name without a layer is ignored.
+      LayerEntry entry;
+      if (layers.TryGetValue(name, out entry))
+      {
+        entry.Level = level;
+      }
     }
 
     public virtual int GetLevel(string name)
     {
-      return levels[name];
+      return layers[name].Level;
     }
 
     public override object DeepClone()
     {
-      // New dictionaries are assigned before any layer is added, so the clone's layers never go
-      // into this model's collections.
+      // A new dictionary is assigned before any layer is added, so the clone's layers never go
+      // into this model's collection.
       GfxModel gsModel = (GfxModel)base.DeepClone();
-      gsModel.layers = new Dictionary<string, IGfxLayerModel>();
-      gsModel.levels = new Dictionary<string, int>();
-      int count = layers.Count;
-      if (count > 0)
-      {
-        ICollection<string> keys = layers.Keys;
-        foreach (string key in keys)
-        {
-          IGfxLayerModel layerModel = layers[key];
-          IGfxLayerModel layerClone =
-              (IGfxLayerModel)layerModel.DeepClone();
-          // Going through Put subscribes the clone to its own cloned layers and keeps each
-          // original level.
-          gsModel.Put(layerClone, GetLevel(key));
-        }
+      gsModel.layers = new Dictionary<string, LayerEntry>();
+      gsModel.nextPosition = 0;
+      // Walking in registration order, not level order, keeps layers of equal level in the same
+      // order in the clone, even if their levels only become equal later.
+      foreach (LayerEntry entry in SortedEntries(LayerEntry.ComparePosition))
+      {
+        IGfxLayerModel layerClone = (IGfxLayerModel)entry.Layer.DeepClone();
+        // Going through Put subscribes the clone to its own cloned layers and keeps each
+        // original level.
+        gsModel.Put(layerClone, entry.Level);
       }
 
       return gsModel;
@@ -232,21 +227,19 @@
 
     protected override void Dispose(bool disposing)
     {
-      // Each layer is disposed and both maps are emptied before the base class finishes disposal.
+      // Each layer is disposed and the map is emptied before the base class finishes disposal.
       Disposing = true;
       if (layers != null)
       {
-        ICollection<IGfxLayerModel> values = layers.Values;
-        foreach (IGfxLayerModel layer in values)
-        {
-          if (layer != null)
-          {
-            layer.Dispose();
+        foreach (LayerEntry entry in layers.Values)
+        {
+          if (entry.Layer != null)
+          {
+            entry.Layer.Dispose();
           }
         }
 
         layers.Clear();
-        levels.Clear();
       }
 
       base.Dispose(disposing);
@@ -258,21 +251,54 @@
     }
 
     /// <summary>
-    /// Orders layer names by ascending level. For example, levels 10 and 3 compare as 1, so the
-    /// level-3 name sorts first.
-    /// </summary>
-    private class LevelCompare : Sort.ICompare
-    {
-      private readonly GfxModel gfxModel;
-      public LevelCompare(GfxModel gm)
-      {
-        gfxModel = gm;
-      }
-
-      public virtual int Compare(object obj1, object obj2)
-      {
-        int l1 = gfxModel.GetLevel((string)obj1);
-        int l2 = gfxModel.GetLevel((string)obj2);
+    /// Returns a new list of the entries, sorted by the given comparison. List.Sort is not stable,
+    /// so the comparison must not treat two different entries as equal.
+    /// </summary>
+    private List<LayerEntry> SortedEntries(System.Comparison<LayerEntry> comparison)
+    {
+      List<LayerEntry> entries = new List<LayerEntry>(layers.Values);
+      entries.Sort(comparison);
+      return entries;
+    }
+
+    /// <summary>
+    /// A registered layer with everything the model knows about it. Only the level can change after
+    /// registration.
+    /// </summary>
+    private class LayerEntry
+    {
+      private readonly long position;
+
+      public LayerEntry(string name, IGfxLayerModel layer, int level, long position)
+      {
+        Name = name;
+        Layer = layer;
+        Level = level;
+        this.position = position;
+      }
+
+      public string Name { get; private set; }
+
+      public IGfxLayerModel Layer { get; private set; }
+
+      public int Level { get; set; }
+
+      /// <summary>
+      /// Orders entries by registration, earliest first. Positions are unique within a model.
+      /// </summary>
+      public static int ComparePosition(LayerEntry entry1, LayerEntry entry2)
+      {
+        return entry1.position.CompareTo(entry2.position);
+      }
+
+      /// <summary>
+      /// Orders entries by ascending level, and by registration where the levels are equal. For
+      /// example, levels 10 and 3 compare as 1, so the level-3 entry sorts first.
+      /// </summary>
+      public static int CompareLevel(LayerEntry entry1, LayerEntry entry2)
+      {
+        int l1 = entry1.Level;
+        int l2 = entry2.Level;
 
         if (l1 < l2)
         {
@@ -280,7 +306,7 @@
         }
         else if (l1 == l2)
         {
-          return 0;
+          return ComparePosition(entry1, entry2);
         }
 
         return 1;
